Reading a large DataTable from JSON does too much work per cell. Every cell is first turned into text, only to see whether it is the empty object that stands for DBNull, and that text is then thrown away. For long strings and binary columns this means a second full copy of the value. The column's type is also worked out again for every cell of every row. Make loading rows cheaper in time and allocations. The resulting tables, the accepted JSON, the errors for bad or unsupported data and the written format must all stay as they are.

The cost sits in the Rows branch of Read, in the loop that runs once per column for every row. Anything wasteful there is multiplied by rows times columns, so a table with 100,000 rows and 20 columns pays for it two million times. Two things in that loop are wasteful: the test for an empty cell, and the way the conversion is selected.

The empty test is row[index].ToString() == "{}". On a JsonElement, ToString builds a new string for numbers, strings, objects and arrays. For a string element it decodes the whole value, and for a number it copies the raw digits. The result is compared with two characters and dropped. A text cell is therefore decoded twice, once by ToString for the test and once by GetString for the value that is kept.

The byte[] case is the worst. A cell of 1,500,000 bytes arrives as 2,000,000 base64 characters. Today ToString materialises them as a UTF-16 string of roughly 4 MB, the comparison fails on length, and only then does GetBytesFromBase64 produce the array that is wanted. The temporary string is larger than the result and serves no purpose.

The second waste is the chain of DataType comparisons. It asks the same question for each cell although the answer belongs to the column. A decimal cell matches on the fourteenth comparison and a byte[] cell on the sixteenth, in every row. Each comparison is cheap, but none of them needs repeating once the columns are known, and they are known before the first row is touched.

For the empty test I want to look at ValueKind first. Numbers, booleans, arrays and JSON null can never give the text {} from ToString, so they can be answered without building anything. Only objects and strings need a closer look. For an object I keep the raw text comparison, through GetRawText, because that is the text ToString gives for an object. A DBNull cell then still costs a two-character string, which is small.

Enumerating the object and checking that it has no properties would avoid even that string, but it is not the same test. An object written as { } with a space inside does not equal {} today, so it reaches the getter, which throws. Enumeration would accept it as DBNull. I prefer to leave the set of accepted inputs exactly where it is, since this is purely about speed.

Strings need care too. A JSON string whose content is {} also makes the present comparison true, so such a cell is skipped and stays DBNull, whatever the column type. That is an odd result for a text column, but changing it would be visible to anyone loading such data and deserves its own decision. ValueEquals("{}") answers the same question on the decoded content, including escaped forms, without creating a string for the cell. The behaviour stays and the copy goes away.

For the conversion I want one delegate per column, picked before the row loop from the same list of types and calling the same JsonElement getters. The lambdas capture nothing, so they are not allocated afresh per table. The values are boxed when they go into the DataRow, as they already are, so the delegate's object return adds no extra boxing. Holding the DataColumn objects in an array beside the getters also lets the loop use one index for the column, the getter and the row element.

The unsupported type error is the trap in moving this choice forward. Today a column of type TimeSpan, for instance, only fails when a cell in it is not empty. A table with no rows, or with nothing but DBNull in that column, loads fine. If the choice of getter threw up front, those tables would stop loading. So the selection gives null for an unknown type, and the loop throws the same JsonException with the same message at the first non-empty cell, after the empty test, just as now.

Take a row [12.50, {}] with a decimal column and an int column. At present the first cell becomes the string "12.50", fails the comparison, walks to the decimal line and stores 12.50; the second becomes "{}" and is skipped. With the new loop the first cell is a Number, so the test says no at once and the stored getter calls GetDecimal, giving 12.50; the second is an Object with raw text {}, so it is skipped and stays DBNull. The results are identical and the first cell loses its temporary string.

The malformed cases follow the same path. A row with fewer elements than columns still fails on the array index, and extra elements are still ignored because the loop is bounded by the columns. The value 300 in a byte column still fails in GetByte. A JSON null in a string column still passes the empty test as not empty, and GetString still hands null to the row.

I considered going further and dropping JsonElement[][] in favour of walking the tokens directly. That would also save the backing storage each separately deserialized element carries, which is real money. But a null Rows value, a null row and a short row currently fail in ways that come from those arrays, and reader-based code would have to imitate each one. Keeping the arrays and fixing what happens per cell is a contained gain. DataSetJsonConverter calls this Read directly with its own reader, and nothing about how far that reader advances changes.

Tests should pin the equivalence more than the speed. A round trip over every supported type with one filled and one DBNull row covers the getters. Beyond that I want a text cell of {} staying DBNull, an object with a space inside being refused, a short row failing, and an unsupported column type that loads when all its cells are empty but throws the existing message once one is filled. An allocation comparison on a table with a large byte[] column would show the benefit, though I would keep that in a benchmark and not assert on it.

@@ -4,8 +4,9 @@
  * JsonDataColumn shapes and serializes them, storing each column's type as its type name and each
  * row as its array of cell values. Read walks the same object token by token and rebuilds the
  * columns from those type names. It then reads each row as a JSON array matched to the columns by
- * position, converting each element with the getter for that column's type. Columns must be read
- * before Rows, and the property order of JsonDataTable gives that order.
+ * position, converting each element with the getter for that column's type, which is chosen once
+ * per column before the first row. Columns must be read before Rows, and the property order of
+ * JsonDataTable gives that order.
  */
 using System.Data;
 using System.Text.Json;
@@ -57,37 +58,32 @@
                 // Row elements are matched to dt.Columns by position, so Columns must already have
                 // been read, and each row needs at least as many elements as there are columns.
                 var rows = JsonSerializer.Deserialize<JsonElement[][]>(ref reader, options);
+
+                // The getter depends only on the column, so it is looked up here once and not for
+                // every cell. It is null for an unsupported type, which is an error only when a
+                // row holds a value for that column.
+                var tableColumns = new DataColumn[dt.Columns.Count];
+                var cellGetters = new Func<JsonElement, object>[tableColumns.Length];
+                for (var i = 0; i < tableColumns.Length; i++)
+                {
+                    tableColumns[i] = dt.Columns[i];
+                    cellGetters[i] = ChooseCellGetter(tableColumns[i].DataType);
+                }
+
                 foreach (var row in rows)
                 {
                     var dataRow = dt.NewRow();
-                    var index = -1;
-                    foreach (DataColumn dataColumn in dt.Columns)
+                    for (var index = 0; index < tableColumns.Length; index++)
                     {
-                        index++;
                         // An empty JSON object, which is how a DBNull cell comes out of Write, is
                         // skipped and leaves the cell as DBNull.
-                        if (row[index].ToString() == "{}") continue;
+                        var cell = row[index];
+                        if (IsEmptyCell(cell)) continue;
 
-                        // Each column type uses the matching JsonElement getter, which throws if
-                        // the element's JSON kind or range does not fit, for example 300 in a byte
-                        // column.
-                        if (dataColumn.DataType == typeof(string)) dataRow[dataColumn] = row[index].GetString();
-                        else if (dataColumn.DataType == typeof(bool)) dataRow[dataColumn] = row[index].GetBoolean();
-                        else if (dataColumn.DataType == typeof(DateTime)) dataRow[dataColumn] = row[index].GetDateTime();
-                        else if (dataColumn.DataType == typeof(long)) dataRow[dataColumn] = row[index].GetInt64();
-                        else if (dataColumn.DataType == typeof(int)) dataRow[dataColumn] = row[index].GetInt32();
-                        else if (dataColumn.DataType == typeof(short)) dataRow[dataColumn] = row[index].GetInt16();
-                        else if (dataColumn.DataType == typeof(ulong)) dataRow[dataColumn] = row[index].GetUInt64();
-                        else if (dataColumn.DataType == typeof(uint)) dataRow[dataColumn] = row[index].GetUInt32();
-                        else if (dataColumn.DataType == typeof(ushort)) dataRow[dataColumn] = row[index].GetUInt16();
-                        else if (dataColumn.DataType == typeof(byte)) dataRow[dataColumn] = row[index].GetByte();
-                        else if (dataColumn.DataType == typeof(sbyte)) dataRow[dataColumn] = row[index].GetSByte();
-                        else if (dataColumn.DataType == typeof(float)) dataRow[dataColumn] = row[index].GetSingle();
-                        else if (dataColumn.DataType == typeof(double)) dataRow[dataColumn] = row[index].GetDouble();
-                        else if (dataColumn.DataType == typeof(decimal)) dataRow[dataColumn] = row[index].GetDecimal();
-                        else if (dataColumn.DataType == typeof(Guid)) dataRow[dataColumn] = row[index].GetGuid();
-                        else if (dataColumn.DataType == typeof(byte[])) dataRow[dataColumn] = row[index].GetBytesFromBase64();
-                        else throw new JsonException("Column data type not supported in DataTableJsonConverter: " + dataColumn.DataType);
+                        var dataColumn = tableColumns[index];
+                        var getter = cellGetters[index];
+                        if (getter == null) throw new JsonException("Column data type not supported in DataTableJsonConverter: " + dataColumn.DataType);
+                        dataRow[dataColumn] = getter(cell);
                     }
                     dt.Rows.Add(dataRow);
                 }
@@ -95,6 +91,23 @@
         }
         // Input that ends before the table's closing brace is rejected.
         throw new JsonException();
+    }
+
+    /// <summary>
+    /// True if the cell's text is exactly {}, as an object or as a string. Runs for every cell, so
+    /// it goes by the JSON kind first and never builds a string from a number or a string value.
+    /// </summary>
+    private static bool IsEmptyCell(JsonElement cell)
+    {
+        switch (cell.ValueKind)
+        {
+            case JsonValueKind.Object:
+                return cell.GetRawText() == "{}";
+            case JsonValueKind.String:
+                return cell.ValueEquals("{}");
+            default:
+                return false;
+        }
     }
 
     public override void Write(Utf8JsonWriter writer, DataTable dt, JsonSerializerOptions options)
@@ -117,6 +130,32 @@
         JsonSerializer.Serialize(writer, jsonDataTable, options);
     }
 
+    /// <summary>
+    /// Gives the JsonElement getter that matches a column type, or null if the type is not
+    /// supported. The getter throws if the element's JSON kind or range does not fit, for example
+    /// 300 in a byte column.
+    /// </summary>
+    private static Func<JsonElement, object> ChooseCellGetter(Type dataType)
+    {
+        if (dataType == typeof(string)) return cell => cell.GetString();
+        if (dataType == typeof(bool)) return cell => cell.GetBoolean();
+        if (dataType == typeof(DateTime)) return cell => cell.GetDateTime();
+        if (dataType == typeof(long)) return cell => cell.GetInt64();
+        if (dataType == typeof(int)) return cell => cell.GetInt32();
+        if (dataType == typeof(short)) return cell => cell.GetInt16();
+        if (dataType == typeof(ulong)) return cell => cell.GetUInt64();
+        if (dataType == typeof(uint)) return cell => cell.GetUInt32();
+        if (dataType == typeof(ushort)) return cell => cell.GetUInt16();
+        if (dataType == typeof(byte)) return cell => cell.GetByte();
+        if (dataType == typeof(sbyte)) return cell => cell.GetSByte();
+        if (dataType == typeof(float)) return cell => cell.GetSingle();
+        if (dataType == typeof(double)) return cell => cell.GetDouble();
+        if (dataType == typeof(decimal)) return cell => cell.GetDecimal();
+        if (dataType == typeof(Guid)) return cell => cell.GetGuid();
+        if (dataType == typeof(byte[])) return cell => cell.GetBytesFromBase64();
+        return null;
+    }
+
     public class JsonDataTable
     {
         public string TableName { get; set; }
